A box can be synced several times at once today. A web socket notification and a local-item event for the same box, or a burst of notifications, each start their own sync of that box. These runs overlap and compete for the same local files and server state. A burst of triggers should cost at most one extra run. Triggers for the same box should not run side by side; any that arrive during a sync should lead to exactly one follow-up sync after it finishes. Triggers that come after the last sync has finished should still start a fresh sync.

Two event handlers drive single-box syncs, and both end in `SyncBox`. `OnWebSocketReceived` handles server notifications. `OnLocalItemAdded` handles items the file system observer reports under the sync root. `SyncBox` awaits `_syncService.SyncSingleBox(hostKey, boxId)` inside a try/catch that logs and swallows every exception. Nothing in the service knows whether a sync for that box is already running. Every raised event therefore starts its own `SyncSingleBox` call, and those calls run at the same time.

These triggers tend to arrive in bursts. Copying a folder into the sync root probably raises `LocalItemsAdded` more than once. The upload that follows probably makes the server send a notification for the same box back over the web socket. Each of these starts a full sync of the box while the earlier one is still in progress. At best that wastes work. At worst two syncs race on the same local items and remote state.

Take box "A" with one sync running, and three notifications for "A" arriving during it. Today `SyncSingleBox` runs four times, overlapping. I want exactly two runs, one after the other: the sync already in flight, then one follow-up. The three new handlers should return at once.

Dropping the new triggers outright is simpler but wrong. A notification that arrives mid-sync may describe a change that the running sync read too early to see. If I drop it, the change waits for the next timer tick. One queued follow-up covers every trigger that arrived during the run. Several such triggers collapse into that one run, because a single sync reads the whole box state anyway.

The state I need per box is small: whether a sync is running, and whether another run has been requested. A `Dictionary` keyed by box, with a `bool` value, holds both. A present key means "running" and the value means "run again". A plain `lock` on a private object guards it. The critical sections only read and write the dictionary and never await, so a lock is enough, and a `SemaphoreSlim` per box is not needed. With a semaphore I would also have to decide when to dispose each one.

The key has to include the host key as well as the box id. Two sessions for different hosts or users may use the same box id, and those syncs are unrelated. The existing log line builds a host identity from `HostName` and `UserId`. I use those two, plus the box id, as a value tuple. Joining them into one string could collide if a name contains the separator character, and a tuple cannot. `UserId` is formatted into a string, so its underlying type does not matter for the key. I do not rely on `DrabevexHostKey` having value equality, since that would still have to be checked.

The main edge case is the handover when a sync finishes. The running trigger checks the flag after each run. If the flag is false, the trigger must remove the entry under the same lock that read the flag. If the removal came later, for instance in a finally block after the lock is released, a trigger could set the flag in the gap and then be lost. That trigger would see the entry, mark it, and return, and then the entry would disappear without the follow-up run. So checking the flag and removing the entry happen in one locked block. If the flag is true, the trigger clears it and loops.

`SyncSingleBox` failures are still caught and logged exactly as before. I move that try/catch into a `SyncBoxOnce` helper so the loop only deals with coalescing. A failed run does not skip a follow-up that was requested during it. If something unexpected escaped anyway, the box must not stay marked as running forever, or every later trigger would be queued against a loop that no longer exists. A finally block removes the entry whenever the loop did not finish normally.

A caller will notice one change. An event handler for a box that is already syncing now completes almost at once instead of waiting for a sync of its own. If the event source awaits its handlers, it no longer blocks on that duplicate work. I log that case with the existing `LogInfoWithScope` style so the shortcut is visible. The error message and the logging of failures stay exactly as they are.

The timer loop is not involved. `SyncForAllActiveSessions` runs in its own loop, which awaits each run before waiting for the next tick, so it never overlaps itself. It knows nothing about individual boxes, so it stays as it is. The header comment describes how triggers are routed. I extend it with the merging rule so the comment stays accurate.

Tests should pin down several cases with a `SyncSingleBox` stub that blocks until released. Three triggers for the same host and box while the stub is blocked give exactly two calls in total, in sequence. Triggers for the same box id under two different host keys give two concurrent calls. A trigger after a sync has fully finished starts a new call right away rather than being queued. A stub that throws on the first run still gets the queued second run, and the box is free again afterwards.

@@ -1,7 +1,9 @@
 /*
  * Triggers box synchronization from three sources: server notifications over the web socket, local
  * items added under the sync root, and a periodic timer. The first two go through SyncBox for one
- * box, while the timer loop syncs all active sessions. Each Register or Start method has a
+ * box, while the timer loop syncs all active sessions. Triggers for a box that is already syncing
+ * do not start a second, overlapping sync; they are merged into a single follow-up run that starts
+ * when the current one finishes. Each Register or Start method has a
  * matching Unregister or Cancel method that undoes it. The cancellation token source is created
  * once per instance and is shared by the timer loop and the cancel method.
  */
@@ -26,6 +28,15 @@
 	/// </summary>
 	private readonly CancellationTokenSource _cancellationTokenSource;
 	private IPeriodicSyncTimerWrapper? _periodicSyncTimerWrapper;
+	/// <summary>
+	/// Guards _resyncRequestedByBox.
+	/// </summary>
+	private readonly object _boxSyncLock = new();
+	/// <summary>
+	/// Contains an entry for every box whose sync is currently running. The value tells whether
+	/// another trigger arrived during that run and the box has to be synced once more afterwards.
+	/// </summary>
+	private readonly Dictionary<(string HostName, string UserId, string BoxId), bool> _resyncRequestedByBox = new();
 
 	public AutoSyncService(
 		ILogger logger,
@@ -56,6 +67,56 @@
 	}
 	private async Task SyncBox(DrabevexHostKey hostKey, string boxId)
 	{
+		// Only one sync per box runs at a time. A trigger that arrives while the box is syncing
+		// just requests another run and returns; the running trigger performs that run afterwards.
+		var boxKey = BuildBoxKey(hostKey, boxId);
+		lock (_boxSyncLock)
+		{
+			if (_resyncRequestedByBox.ContainsKey(boxKey))
+			{
+				_resyncRequestedByBox[boxKey] = true;
+				_logger.LogInfoWithScope($"Sync for box {boxId} for host key {boxKey.HostName}_{boxKey.UserId} is already running. Another run is queued.");
+				return;
+			}
+			_resyncRequestedByBox[boxKey] = false;
+		}
+
+		var finished = false;
+		try
+		{
+			while (!finished)
+			{
+				await SyncBoxOnce(hostKey, boxId);
+				// Reading the flag and releasing the box happen under one lock, so a trigger that
+				// arrives right now is either seen here or starts a new sync itself.
+				lock (_boxSyncLock)
+				{
+					if (_resyncRequestedByBox[boxKey])
+					{
+						_resyncRequestedByBox[boxKey] = false;
+					}
+					else
+					{
+						_resyncRequestedByBox.Remove(boxKey);
+						finished = true;
+					}
+				}
+			}
+		}
+		finally
+		{
+			if (!finished)
+			{
+				lock (_boxSyncLock)
+				{
+					_resyncRequestedByBox.Remove(boxKey);
+				}
+			}
+		}
+	}
+
+	private async Task SyncBoxOnce(DrabevexHostKey hostKey, string boxId)
+	{
 		// Failures are logged and swallowed, so an exception from one box's sync does not reach
 		// the event that raised it.
 		try
@@ -66,6 +127,11 @@
 		{
 			_logger.LogExceptionWithScope(ex, "Error during automatic sync for box id " + boxId);
 		}
+	}
+
+	private static (string HostName, string UserId, string BoxId) BuildBoxKey(DrabevexHostKey hostKey, string boxId)
+	{
+		return (hostKey.HostName, $"{hostKey.UserId}", boxId);
 	}
 
 	public void RegisterForFileWatcherEvents()
